The packet path tests exercise the client's framing in only one way: a single Ping packet cut after its fourth byte. No frame runs while the second part is held back, so the client may well find both parts waiting together and never have to keep a partial packet. Nothing covers two packets sharing a write either, which TCP is free to produce.

Make the split case really deliver a partial packet, at the start, at the present place and near the end. Also cover two Pings run together, whole or with the second incomplete, so that framing regressions show up.

The framing test writes the first four bytes of a Ping packet, sleeps for 100 milliseconds, writes the rest and then runs frames until the average ping is no longer zero. Its comment says that the client therefore has to put the packet back together from separate reads. That claim depends on something reading the socket during the sleep, and the sleep happens on the test's own thread, with no frame running.

I don't know from this test whether NetworkConnection reads on a thread of its own or during a frame. If it reads during a frame, the sleep achieves nothing: both writes are sitting in the socket buffer by the time RunUntil runs its first frame, and one read can return the whole packet. A client that threw away a partial packet would then still pass. The test should hold in either design, so the pause has to run frames as well as let real time go by.

Replacing the sleep with a short loop that calls StandInPlayer.Frame and sleeps five milliseconds, twenty times over, gives both. It keeps roughly the same pause, 100 milliseconds of sleep in total, and it uses the same frame call that Connect already makes after connecting. Calling RunUntil with a condition that never holds would probably work too, but it reads oddly, and a plain loop says what it is for. Two tests need it, so it belongs in a small helper beside Connect.

Once frames run between the writes, there is something new to check: the average must still be zero before the rest goes out. That catches a client that dispatches a Ping from an incomplete body. Take the packet for -3000 cut at four. Under the present lines the first check of any kind comes after all the bytes are written, and it only asks for a non-zero average. Under the new lines the average is 0 after the four bytes and the frames, and 300 once the remainder has arrived, with the final assertions on 300 and on a LAG of 0.3 left as they are.

One cut position is also thin. Four bytes is a single boundary, and a framing bug tends to depend on exactly where the stream breaks. I turn the test into a theory with cuts of 1, 4 and -1, where a negative cut counts back from the end of the packet. That keeps the existing case and adds the shortest possible start and the shortest possible remainder. Counting from the end means I don't have to write the encoded length of a Ping into the test, which would tie it to the serializer for no benefit.

The opposite case is missing altogether. TCP keeps no message boundaries, so a server that sends two packets close together can have them arrive in one read, or have a read stop inside the second. A reader that takes one packet and discards the rest of its buffer passes the split test at every cut. So I want a second theory that writes two Pings back to back and holds back 0, 1 or 4 bytes of the last one. With 0 the pair goes out in a single write. With the others the first packet must be handled at once and the tail of the buffer kept until the rest comes.

The harder question is how to tell that both packets arrived, since the only thing to observe is the average. The existing assertions help here. The round trip is the clock less the time sent, so -3000 is a sample of 3000 with the frozen clock, yet the average becomes 300 and LAG 0.3 seconds. The average is therefore in milliseconds and one sample carries a tenth of the weight, probably through a window of ten slots that starts at zero, or a smoothing factor that amounts to the same.

With -3000 followed by -6000, the first alone gives 300 and the second alone would give 600. Both together give 900 for a window of ten, or 870 for smoothing by a tenth. Waiting for an average above 600 therefore fails if either packet is lost, and it doesn't force me to assert which of the two forms is used. That inference about the weighting still has to be checked against the averaging code. Two equal Pings would also do, but different values make a loss of the first as visible as a loss of the second.

When bytes are held back, the test first waits for a non-zero average with the same limits as the other waits, then runs the settling frames and asserts exactly 300. Waiting first matters, because the settling loop is shorter than those waits and a slow machine shouldn't turn a late first packet into a failure. The frames after that give an early dispatch of the incomplete second packet the chance to show itself before its last bytes are sent.

Both theories need Ping bytes, one packet or two, so a helper that joins a packet for each time sent covers them while still building each one through CGE and getBB. The description at the top of the file speaks of one test that splits a packet across two writes, so it has to mention the shared writes too. The part about the undecodable body and the reset link stays true. Each added case costs its own connection and a fraction of a second of pausing, which I think is a fair price for covering the boundaries a real stream can produce.

@@ -2,9 +2,9 @@
  * Drives the client's NetworkConnection against a TcpListener the test owns, playing the server
  * side by hand over loopback. Connect builds the loading screen, a disabled GUIGameController and
  * an sgeControler, starts the listener, connects and runs one frame. Each test then accepts the
- * socket and writes raw bytes to it. One test checks that a Ping packet split across two writes
- * still reaches its handler; the other checks that a body that can't be decoded and a send on a
- * reset link both end up in the error log.
+ * socket and writes raw bytes to it. Two tests check that Ping packets reach their handler when a
+ * packet is split across two writes and when two packets share one; the last checks that a body
+ * that can't be decoded and a send on a reset link both end up in the error log.
  */
 using System;
 using System.Collections;
@@ -32,20 +32,43 @@
 		return nc;
 	}
 
-	[Fact]
-	public void PacketWrittenByCgeReachesItsHandlerThroughTheFraming()
+	/// <summary>The bytes of one Ping packet for each time sent, back to back.</summary>
+	static byte[] Pings(params int[] sent)
+	{
+		List<byte> bytes = new List<byte>();
+		foreach (int time in sent) bytes.AddRange(new CGE(PID.Ping, new ArrayList { time }).getBB());
+		return bytes.ToArray();
+	}
+
+	/// <summary>Runs frames with short pauses, so the client takes in what has been written so far.</summary>
+	static void Settle()
+	{
+		for (int i = 0; i < 20; i++) {
+			StandInPlayer.Frame();
+			Thread.Sleep(5);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(-1)]
+	public void PacketWrittenByCgeReachesItsHandlerThroughTheFraming(int cut)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		NetworkConnection nc = Connect(listener);
 
 		// comPing: the round trip is the local clock (frozen without a cTime) less the time sent.
-		byte[] packet = new CGE(PID.Ping, new ArrayList { -3000 }).getBB();
+		byte[] packet = Pings(-3000);
+		// A negative cut counts back from the end of the packet.
+		if (cut < 0) cut += packet.Length;
 		using (TcpClient server = listener.AcceptTcpClient()) {
-			// The first four bytes go out alone, and the rest follow after a pause, so the client
+			// The first part goes out alone, and frames run before the rest follows, so the client
 			// has to put the packet back together from separate reads.
-			server.GetStream().Write(packet, 0, 4);
-			Thread.Sleep(100);
-			server.GetStream().Write(packet, 4, packet.Length - 4);
+			server.GetStream().Write(packet, 0, cut);
+			Settle();
+			Assert.Equal(0, nc.avgPing.average);
+			server.GetStream().Write(packet, cut, packet.Length - cut);
 			Assert.True(StandInPlayer.RunUntil(() => nc.avgPing.average != 0, 300, 5));
 		}
 		listener.Stop();
@@ -53,6 +76,32 @@
 		// decimal places.
 		Assert.Equal(300, nc.avgPing.average);
 		Assert.Equal(0.3f, NetworkInterpolatedTransform.LAG, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TwoPacketsThatShareAWriteBothReachTheHandler(int heldBack)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		NetworkConnection nc = Connect(listener);
+
+		byte[] packets = Pings(-3000, -6000);
+		int cut = packets.Length - heldBack;
+		using (TcpClient server = listener.AcceptTcpClient()) {
+			server.GetStream().Write(packets, 0, cut);
+			if (heldBack > 0) {
+				// Only the first packet is whole so far; the start of the second has to be kept.
+				Assert.True(StandInPlayer.RunUntil(() => nc.avgPing.average != 0, 300, 5));
+				Settle();
+				Assert.Equal(300, nc.avgPing.average);
+				server.GetStream().Write(packets, cut, heldBack);
+			}
+			// One sample counts for a tenth: 300 or 600 alone, so only both together pass 600.
+			Assert.True(StandInPlayer.RunUntil(() => nc.avgPing.average > 600, 300, 5));
+		}
+		listener.Stop();
 	}
 
 	[Fact]
